When a screen configuration overloads several sender ports, the load check names only one: the first port it finds over its limit. Someone laying out a large wall has to fix that port, check again, and learn about the next. The check also never says how many pixels the port carries or how many it may carry. We want every overloaded port available from one check, each with its overload kind, sender and port number, actual load and allowed load. The existing check must keep giving exactly the answer it gives today, including which port it names.

GetLoadingOver answers a narrow question: is anything overloaded, and where is the first such port. It returns an OverLoadState and fills overSenderNum and overPortNumber, which are single integers. MaxLoadHandle does the scanning, and in every branch that finds an overload it sets the state and the two numbers and then breaks out of the loop. Whatever comes later in rectResult is never looked at.

That suits a yes or no gate before sending, but it is a poor basis for repairing a layout. A wall with four overloaded ports needs four rounds of checking before the user has seen them all. The load and the limit are both known at the moment of the comparison, yet neither leaves the method, so a caller cannot say whether the port is slightly or grossly over.

The comment above the comparison gives figures I can reuse. With the default limit of 659,722.2222, an area of 1024x640 is 655,360 pixels and passes, while 1280x720 is 921,600 and overloads. Take an ordinary card with no 3D and no free routing, and three areas: sender 0 port 0 at 1280x720, sender 0 port 1 at 1024x640, and sender 1 port 0 at 1280x720. Today the result is OverLoad with sender 1 and port 1, and the third area goes unmentioned.

With the new lines GetLoadingOver gives the same answer for that input: OverLoad, 1 and 1. The full list for the same input has two entries, sender 1 port 1 and sender 2 port 1, each with a load of 921,600 and a limit of 659,722.2222. The middle port does not appear, because 655,360 is not strictly larger than the limit.

The main design choice is how to serve both questions from one set of rules. Copying the loop into a second method would be the quickest route and the worst one, because the limit depends on card type, HDR mode, 3D state and work mode, and two copies would drift apart. So MaxLoadHandle stays the only place that decides, and both public methods read from it.

I make MaxLoadHandle an iterator that yields one entry per overloaded port. Collecting a full list and letting GetLoadingOver take its first element would also work, but then the existing check would examine every port even when the first one already fails. Under free routing that means extra calls to CustomTransform.SenderPortFreeRoutLoadArea, whose cost I do not know. With an iterator, returning from the foreach on the first entry ends the scan where the break ends it now.

An iterator cannot have out parameters, which fits well here: the sender and port numbers move into the yielded entry, and GetLoadingOver copies them to its own outs. Those outs are still set to 0 before the scan, so a Nomal result still comes with two zeros. The public signature is unchanged. ScreenSend uses this method as a condition in an if, so it keeps compiling and keeps the same decision.

The exemption for ModalID 0x5201 and 4354 currently sits in GetLoadingOver, ahead of the scan. If I left it there, the complete list could report overloads for a card the existing check waves through. I move it to the top of MaxLoadHandle as a yield break, and reading the bandwidth and efficiency settings moves with it. An exempt card then gives Nomal from one method and an empty list from the other, still without reading the settings.

The branches need care, because a break that turns into a yield lets execution carry on. In the branch for listed cards in 3D state, a continue has to follow the yield; otherwise the same port would fall into the checks below and be yielded a second time as a plain OverLoad. The ModalID 4361 branch and the final branches are alternatives that reach the end of the loop body, so they need nothing after the yield.

Free routing has two measures of load. The area may exceed the limit while the load recomputed from the displays does not. Today the port passes only when freeRoutLoad is strictly below maxLoaded, so equality is an overload, and testing freeRoutLoad >= maxLoaded keeps that boundary. The entry should carry the recomputed value, since that is the number that condemned the port. With the default limit, a 1280x720 area whose recomputed load is 655,360 is left out, while one recomputed at 700,000 is reported with 700,000, not 921,600.

Each entry is a small class, PortOverLoadInfo, holding the state, the two numbers, the load and the limit. The state belongs to the entry so that the 3D kind and the ordinary kind stay distinguishable without asking again. Numbers are 1-based, like the existing outs, and the conversion from the indexes happens once in its constructor instead of at each reporting site. I hold load and limit as doubles: the limit already is one with a fractional part, and the two are meant to be compared.

I leave the limit calculation inside the loop. It gives the same value on every pass, as the comment there says, and it is a little arithmetic. Lifting it out would reindent a long stretch of card rules for no visible gain and make it harder to confirm that none of them moved. An empty rectResult still yields nothing, so it remains Nomal with zeros and becomes an empty list.

Because the iterator runs lazily, I do not want to expose it directly. The public GetOverLoadPorts copies it into a List, so the settings are read and the displays examined during the call, not later when somebody happens to enumerate the result. Entries follow the order of rectResult, which makes the first list entry the same port that GetLoadingOver names. That is a useful property to state and to test.

Tests should pin the three-area example through both methods, and check that whenever the list is not empty its first entry matches the state and numbers from GetLoadingOver. A listed card in 3D state should give exactly one OverLoadBy3D entry per overloaded port, which guards the continue. A free-routing case with a recomputed load equal to the limit should be reported, one just below should not, and ModalID 4354 with a huge area should give an empty list. Showing the full list to the user is a separate step for whoever calls this.

@@ -3,9 +3,10 @@
  * resolution, whether to save to flash, 3D and low-delay support, per-port load limits, low-delay
  * port layout and backup-port conflicts. It also collects the distinct sender addresses. The class
  * has no fields; each method works on its arguments, the card type, app settings and static
- * helpers from HardwareInfo, CustomTransform and CommonCaculator. GetLoadingOver reads bandwidth
- * and efficiency from app settings and hands them to MaxLoadHandle, which scans the loaded area of
- * each port and stops at the first one over its limit.
+ * helpers from HardwareInfo, CustomTransform and CommonCaculator. MaxLoadHandle reads bandwidth
+ * and efficiency from app settings, scans the loaded area of each port and hands over the ones
+ * above their limit one by one. GetLoadingOver stops at the first of them; GetOverLoadPorts
+ * returns them all, each with its load and its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 
 
         /// <summary>
-        /// 负载过载检查
+        /// 负载过载检查，只返回第一个过载的网口
         /// </summary>
         public OverLoadState GetLoadingOver(List<ILEDDisplayInfo> oldDisplayList,
                                                  List<SenderPortLoadedAreaInfo> rectResult,
@@ -109,22 +110,38 @@
                                                  LoadInfo loadInfo,
                                                  out int overSenderNum, out int overPortNumber)
         {
-            // The outs start at zero, so an early Normal return reports no sender or port.
+            // The outs stay zero when no port is over its limit, so a Normal return reports no
+            // sender or port.
             overSenderNum = 0;
             overPortNumber = 0;
-            if (senderProp.ModalID == 0x5201 || senderProp.ModalID == 4354)
-            {
-                //多媒体视频处理控制器在2Q HDR 单倍率时不进行负载检测
-                return OverLoadState.Nomal;
-            }
-
-            int loadBandwidth;
-            int loadEfficiency;
-            LoadBandwidthAndEfficiency(out loadBandwidth, out loadEfficiency);
-
-            // overSenderNum and overPortNumber come back 1-based from MaxLoadHandle, with 0
-            // meaning no port is over its limit.
-            return MaxLoadHandle(oldDisplayList, rectResult, senderProp, loadBandwidth, loadEfficiency, loadInfo, out overSenderNum, out overPortNumber);
+
+            // MaxLoadHandle hands over one port at a time, so returning on the first entry also
+            // ends the scan there; later ports are not examined.
+            foreach (PortOverLoadInfo overLoadInfo in MaxLoadHandle(oldDisplayList, rectResult, senderProp, loadInfo))
+            {
+                overSenderNum = overLoadInfo.SenderNum;
+                overPortNumber = overLoadInfo.PortNumber;
+                return overLoadInfo.State;
+            }
+            return OverLoadState.Nomal;
+        }
+
+        /// <summary>
+        /// 获取所有过载的网口
+        /// </summary>
+        /// <param name="oldDisplayList">显示屏列表，自由走线时用于重新计算负载</param>
+        /// <param name="rectResult">各网口的带载区域</param>
+        /// <param name="senderProp">控制器属性</param>
+        /// <param name="loadInfo">负载检查条件</param>
+        /// <returns>按rectResult的顺序排列，没有过载时为空列表</returns>
+        public List<PortOverLoadInfo> GetOverLoadPorts(List<ILEDDisplayInfo> oldDisplayList,
+                                                       List<SenderPortLoadedAreaInfo> rectResult,
+                                                       SenderProperty senderProp,
+                                                       LoadInfo loadInfo)
+        {
+            // The same scan as GetLoadingOver, run to its end, so the first entry is always the
+            // port GetLoadingOver names. Copying to a list finishes the scan before returning.
+            return new List<PortOverLoadInfo>(MaxLoadHandle(oldDisplayList, rectResult, senderProp, loadInfo));
         }
 
         /// <summary>
@@ -161,22 +178,26 @@
         }
 
         /// <summary>
-        /// 负载处理
-        /// </summary>
-        private OverLoadState MaxLoadHandle(List<ILEDDisplayInfo> oldDisplayList,
+        /// 负载处理，依次返回每个过载的网口
+        /// </summary>
+        private IEnumerable<PortOverLoadInfo> MaxLoadHandle(List<ILEDDisplayInfo> oldDisplayList,
                                                    List<SenderPortLoadedAreaInfo> rectResult,
                                                    SenderProperty senderProp,
-                                                   int iLoadBandwidth,
-                                                   int iLoadEfficiency,
-                                                   LoadInfo loadInfo,
-                                                   out int overSenderNum,
-                                                   out int overPortNumber)
-        {
-            OverLoadState overload = OverLoadState.Nomal;
-            overSenderNum = 0;
-            overPortNumber = 0;
-            // An empty rectResult returns Normal with both outs 0. The limit does not depend on
-            // the port, so each pass recomputes the same value.
+                                                   LoadInfo loadInfo)
+        {
+            if (senderProp.ModalID == 0x5201 || senderProp.ModalID == 4354)
+            {
+                //多媒体视频处理控制器在2Q HDR 单倍率时不进行负载检测
+                yield break;
+            }
+
+            int iLoadBandwidth;
+            int iLoadEfficiency;
+            LoadBandwidthAndEfficiency(out iLoadBandwidth, out iLoadEfficiency);
+
+            // An empty rectResult yields nothing. The scan only advances when the caller asks for
+            // the next entry. The limit does not depend on the port, so each pass recomputes the
+            // same value.
             foreach (SenderPortLoadedAreaInfo rect in rectResult)
             {
                 // This is the number of pixels a port may drive: bandwidth x efficiency% /
@@ -269,7 +290,8 @@
                 // A port is over its limit only when width x height is strictly larger. With the
                 // default 659,722.2222, 1024x640 = 655,360 passes and 1280x720 = 921,600
                 // overloads.
-                if (rect.LoadedArea.Width * rect.LoadedArea.Height > maxLoaded)
+                double loadPixels = rect.LoadedArea.Width * rect.LoadedArea.Height;
+                if (loadPixels > maxLoaded)
                 {
                     //3D 区分卡型(8个网口(VT指令集),N5,T,M7区分扫描卡版本)
                     if ((senderProp.ModalID == (int)NSCardType.CARD_T_COMB8 ||
@@ -284,22 +306,17 @@
                         // checks below.
                         if (loadInfo.Is3DState)
                         {
-                            overload = OverLoadState.OverLoadBy3D;
-                            // The first overloaded port ends the scan. The numbers are 1-based, so
-                            // sender index 0 and port index 2 are reported as 1 and 3.
-                            overSenderNum = rect.SenderIndex + 1;
-                            overPortNumber = rect.PortIndex + 1;
-                            break;
+                            yield return new PortOverLoadInfo(OverLoadState.OverLoadBy3D, rect, loadPixels, maxLoaded);
+                            // This port is settled; going on to the checks below would report it
+                            // a second time.
+                            continue;
                         }
                     }
                     // For ModalID 4361, an area over its limit is reported as OverLoadBy3D whether
                     // or not 3D is on.
                     if (senderProp.ModalID == 4361)
                     {
-                        overload = OverLoadState.OverLoadBy3D;
-                        overSenderNum = rect.SenderIndex + 1;
-                        overPortNumber = rect.PortIndex + 1;
-                        break;
+                        yield return new PortOverLoadInfo(OverLoadState.OverLoadBy3D, rect, loadPixels, maxLoaded);
                     }
                     else
                     {
@@ -310,29 +327,20 @@
                         {
                             int freeRoutLoad;
                             CustomTransform.SenderPortFreeRoutLoadArea(oldDisplayList, rect.SenderIndex, rect.PortIndex, out freeRoutLoad);
-                            if (freeRoutLoad < maxLoaded)
+                            if (freeRoutLoad >= maxLoaded)
                             {
-                                overload = OverLoadState.Nomal;
-                            }
-                            else
-                            {
-                                overload = OverLoadState.OverLoad;
-                                overSenderNum = rect.SenderIndex + 1;
-                                overPortNumber = rect.PortIndex + 1;
-                                break;
+                                // The recomputed load is what put the port over its limit, so it
+                                // is reported in place of the area.
+                                yield return new PortOverLoadInfo(OverLoadState.OverLoad, rect, freeRoutLoad, maxLoaded);
                             }
                         }
                         else
                         {
-                            overload = OverLoadState.OverLoad;
-                            overSenderNum = rect.SenderIndex + 1;
-                            overPortNumber = rect.PortIndex + 1;
-                            break;
+                            yield return new PortOverLoadInfo(OverLoadState.OverLoad, rect, loadPixels, maxLoaded);
                         }
                     }
                 }
             }
-            return overload;
         }
 
         /// <summary>
@@ -486,4 +494,45 @@
             return senderAddrs;
         }
     }
+
+    /// <summary>
+    /// 单个网口的过载信息
+    /// </summary>
+    public class PortOverLoadInfo
+    {
+        internal PortOverLoadInfo(OverLoadState state, SenderPortLoadedAreaInfo rect, double loadPixels, double maxPixels)
+        {
+            // The numbers are 1-based, so sender index 0 and port index 2 are reported as 1 and 3.
+            State = state;
+            SenderNum = rect.SenderIndex + 1;
+            PortNumber = rect.PortIndex + 1;
+            LoadPixels = loadPixels;
+            MaxPixels = maxPixels;
+        }
+
+        /// <summary>
+        /// 过载类型
+        /// </summary>
+        public OverLoadState State { get; private set; }
+
+        /// <summary>
+        /// 控制器序号，从1开始
+        /// </summary>
+        public int SenderNum { get; private set; }
+
+        /// <summary>
+        /// 网口序号，从1开始
+        /// </summary>
+        public int PortNumber { get; private set; }
+
+        /// <summary>
+        /// 实际负载的像素数，自由走线时为重新计算后的负载
+        /// </summary>
+        public double LoadPixels { get; private set; }
+
+        /// <summary>
+        /// 允许负载的最大像素数
+        /// </summary>
+        public double MaxPixels { get; private set; }
+    }
 }
